An insurance claim carries its status, file type and filing type as raw numbers beside enum versions. The raw numbers can hold values the enums have no name for: a claim status of 4 or more, or a file type of 2. Today the only warning is a comment, so any code that shows, files or branches on a claim has to know those gaps by heart. Callers should be able to ask a claim whether each of these codes is a recognised one, and which of them are not. Existing claim classes must keep compiling, and stored values must stay as they are.

The claim interface exposes three codes twice: ClaimStatus as a byte, FileType and TypeOfFiling as ints, each beside a property of enum type. The comments on the raw properties already admit the mismatch. ClaimStatus names only 0 to 3 out of a byte's 256 values, and Insurance_Filing has 0, 1 and 3 to 7 but skips 2. The knowledge exists, but only as prose, and nothing in the contract lets a program act on it.

That matters because C# enums do not protect anyone here. Converting an int to an enum never fails for lack of a name; it just produces a value that matches no member. The enum properties probably do a plain conversion of that kind, although that still has to be checked in the implementing class. If so, a switch over the enum falls silently to its default branch, and a display string comes out as a bare digit.

Take a claim with a FileType of 2. At present a consumer reads 2, and to find out that it is meaningless it must either have read the comment or write its own test against Insurance_Filing. With the new code, HasNamedFileType returns false for that claim. For a FileType of 3 it returns true, since the enum defines 3.

ClaimStatus behaves the same way at its edge. A stored 3 is amended new, so HasNamedClaimStatus gives true. A stored 4 is the first value without a name, so it gives false, as does everything from there up to 255. I do not write those limits into the check; they come from the enum itself, so a member added to ClaimStatus later is recognised without touching this code.

The obvious home for such questions would be the interface itself, as further members. I reject that because TInsuranceInitialClaim implements IInsuranceInitialClaim, and a new member without a body would stop it compiling until it grew an implementation. A default body on the interface would avoid that, but it needs a recent runtime and language version, and I have no grounds to assume the project has them.

Extension methods on the interface give the same call syntax without either cost. Every implementer gains them at once, they need nothing beyond the three raw properties that are already readable, and they cannot change what an existing call returns. I put them in a static class named InsuranceInitialClaimCodes in the same namespace as the interface, so any code that already imports that namespace to use the claim can call them directly.

Changing the setters or the enum properties to reject unknown values is the other route the comments hint at. I leave that alone. Saved claims may already hold such numbers, and a claim that suddenly refuses to load or convert is worse than one that can be questioned. The new methods only report; whether to warn, block or ignore remains the decision of the caller, and no stored value is rewritten.

For the check itself, Enum.IsDefined is the tempting one-liner, but it is touchy about types. Handed a raw number whose type differs from the enum's underlying type, it throws an ArgumentException. ClaimStatus is exposed as a byte while the enum may well rest on int, so passing the byte straight in is a trap. Casting to the enum first solves that, yet it introduces another problem: if an enum rests on a type narrower than int, an unchecked cast can wrap a large int onto a valid member.

So the private helper IsNamed walks Enum.GetValues, widens each member to a long and compares it with the code, which arrives as an int. Nothing is narrowed at any point, and the underlying type of the enum stops mattering. The enums described here are short, so looping over their members on each call is a fair price for an answer that does not depend on how they are declared.

TypeOfFiling needs a separate thought, because its trouble is the opposite one. The comment says INITIAL_CLAIM, FILING_INITIAL_CLAIM, FILING_AUTO_UNSENT and Electronic all amount to 1. HasNamedTypeOfFiling returns true for a stored 1, since at least one name matches, but it cannot say which of those names was meant. I state that limit in the comment on the method, so that a true result is not read as proof of a single meaning. Duplicate values do no harm to the loop, which stops at the first match.

Three separate questions suit code that cares about one field, but a screen or pre-filing check wants the whole picture. GetUnnamedCodes answers that by returning the names of the raw properties that fail, in the fixed order ClaimStatus, FileType, TypeOfFiling. With a status of 0, a file type of 2 and a filing type of 1 it returns a list holding just "FileType". Change the status to 9 and the list becomes "ClaimStatus", then "FileType". When everything is recognised it returns an empty list rather than null, so a caller can loop over it or test its count without a special case.

I return property names rather than finished messages. The interface has no user-facing wording, and a sentence built here would fix a language and a tone that belong to whoever displays it. The caller still holds the claim and can read the number it wants to show. The list type needs System.Collections.Generic, which is the only new import.

The comments have to follow. Each of the three raw properties gets a pointer to the method that answers for it, because that is where a developer meets the warning about missing names. The summary at the top of the file describes its contents, so it gains a sentence about the new class. The existing facts in those comments stay true and stay put, as they explain why the methods exist.

A test can use a small stub of the interface with settable codes. It should pin ClaimStatus at 3 and 4 and again at 255, FileType at 1, 2, 3, 7 and 8, plus a negative FileType, and TypeOfFiling at 1, where shared names must still count as recognised. For GetUnnamedCodes it should cover the empty result, a single failure and the order when several fail. It is also worth asserting that the raw values read the same after the calls, since reporting without altering is the promise being made.

@@ -4,9 +4,12 @@
  * details; diagnostic codes; X-ray and outside-lab data; prosthesis history; payment options; and
  * print flags. ClaimNumber, IsInititalClaim, IsPreauth and PlaceOfTxServiceCode are read-only,
  * GetIsDeleted returns a bool, and SaveForRecordSetSupport returns an ICRUD.
+ * InsuranceInitialClaimCodes adds extension methods that tell whether the raw status, file type
+ * and filing type codes of a claim have a named enum member.
  */
 using DPMS.Business.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace DPMS.Business.Insurance
 {
@@ -41,6 +44,7 @@
         /// <summary>
         /// A raw byte beside ClaimStatus_Enum. The ClaimStatus enum runs 0 active, 1 deleted, 2
         /// amended old, 3 amended new, so values 4 to 255 have no named member.
+        /// HasNamedClaimStatus tells the two cases apart.
         /// </summary>
         byte ClaimStatus
         {
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// A raw int beside FileType_Enum. Insurance_Filing defines 0, 1 and 3 to 7 but no 2, so a
-        /// FileType of 2 has no named member.
+        /// FileType of 2 has no named member. HasNamedFileType tells whether the stored value has
+        /// one.
         /// </summary>
         int FileType
         {
@@ -340,6 +345,7 @@
         /// A raw int beside TypeOfFiling_Enum. In ClaimFilingTypes, INITIAL_CLAIM takes the value
         /// of FILING_INITIAL_CLAIM, which is 1, the same as FILING_AUTO_UNSENT and Electronic. A
         /// stored 1 therefore cannot tell those names apart, and ToString may return any of them.
+        /// HasNamedTypeOfFiling tells whether the stored value has any name at all.
         /// </summary>
         int TypeOfFiling
         {
@@ -369,6 +375,82 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the raw codes of a claim have a named member in their enums. These are
+    /// extension methods, so classes that implement IInsuranceInitialClaim need no new members.
+    /// They only report: no code on the claim is changed or rejected.
+    /// </summary>
+    public static class InsuranceInitialClaimCodes
+    {
+        /// <summary>
+        /// True when the raw ClaimStatus byte matches a member of the ClaimStatus enum.
+        /// </summary>
+        public static bool HasNamedClaimStatus(this IInsuranceInitialClaim claim)
+        {
+            return IsNamed<ClaimStatus>(claim.ClaimStatus);
+        }
+
+        /// <summary>
+        /// True when the raw FileType matches a member of Insurance_Filing.
+        /// </summary>
+        public static bool HasNamedFileType(this IInsuranceInitialClaim claim)
+        {
+            return IsNamed<Insurance_Filing>(claim.FileType);
+        }
+
+        /// <summary>
+        /// True when the raw TypeOfFiling matches at least one member of ClaimFilingTypes. Several
+        /// members share the value 1, so true does not mean that the code has a single name.
+        /// </summary>
+        public static bool HasNamedTypeOfFiling(this IInsuranceInitialClaim claim)
+        {
+            return IsNamed<ClaimFilingTypes>(claim.TypeOfFiling);
+        }
+
+        /// <summary>
+        /// Names the raw properties whose value has no named enum member, in the order ClaimStatus,
+        /// FileType, TypeOfFiling. The list is empty, never null, when every code has a name.
+        /// </summary>
+        public static IList<string> GetUnnamedCodes(this IInsuranceInitialClaim claim)
+        {
+            List<string> unnamed = new List<string>();
+
+            if (!claim.HasNamedClaimStatus())
+            {
+                unnamed.Add("ClaimStatus");
+            }
+
+            if (!claim.HasNamedFileType())
+            {
+                unnamed.Add("FileType");
+            }
+
+            if (!claim.HasNamedTypeOfFiling())
+            {
+                unnamed.Add("TypeOfFiling");
+            }
+
+            return unnamed;
+        }
+
+        /// <summary>
+        /// Compares as long values. Enum.IsDefined throws when the number is not of the enum's
+        /// underlying type, and a cast to a narrower enum could wrap onto a valid member.
+        /// </summary>
+        private static bool IsNamed<TEnum>(int code) where TEnum : struct
+        {
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Convert.ToInt64(member) == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
